The UHC alert monitor rule fails outright when none of an order's items has a positive multiplied quantity. Its cut-off is the largest dress prep time over those items, and with no such item that maximum is taken over nothing. An order whose Lanrarel item is present but zeroed out can reach this point. Such an order should simply count as having no UHC items. The rule's single long Run mixes the store decision, other destinations and the alert queue, which makes cases like this hard to see. It should read by request kind, with results otherwise unchanged.

SendUhcItemsToUhcAlertMonitor.Run opens by loading the order model into orderModel. It then computes highestDress as the Max, over every recursive item with MultipliedQuantity > 0, of ItemsHelper.GetDressPrepTime using the model's PosSourceComputedFromOrderKey and CurrentHighestTime. That cut-off filters GetUhcEligibleItems down to items that cook longer than it and have a non-negative index, and the result is projected to a list of indexes named uhcItems. Everything after that branches on the kind of request. A store request sets the HasUhcProducts parameter, possibly adds the alert queue as a routed area, and logs. A destination other than the alert queue may mark the model ServedInProduction. The alert queue itself gets reseat hold-backs, filters and a production status.

The weak point is the Max. Enumerable.Max with a selector throws InvalidOperationException on an empty sequence when the selected type is a plain number, and GetDressPrepTime probably returns one, since its result is compared directly against GetCookTime. The sequence is empty whenever no item in the tree has a positive multiplied quantity. ShouldRun does not prevent that. With an undecided flag it only asks whether any Lanrarel product appears in the recursive tree, without looking at quantities. With the flag already true on a non-store request it does not look at the items at all. So an order whose Lanrarel item is still in the tree but has been zeroed reaches Run, and Run throws before any branch gets a chance to decide.

Here is a concrete case. Take a store request for an order whose only item is a Lanrarel product with MultipliedQuantity 0, and assume a model exists for it. ShouldRun sees an undecided flag and finds the Lanrarel item, so it returns true. In Run the Where leaves nothing and Max throws. No flag is stored, so every later store request for the order sees the flag still undecided and goes down the same path again. The intended behaviour is that the store request records false, so ShouldRun's hasUhcProducts == false check skips the order from then on.

I want no cut-off to mean no qualifying items. An order with nothing of positive quantity has nothing being cooked, so nothing belongs on the UHC alert monitor. I also considered treating the missing cut-off as zero. GetUhcEligibleItems already yields only items with a positive cook time, so a zero cut-off would let every eligible item with a non-negative index qualify. That would send an order with nothing to make to the alert queue, which is the opposite of what the rule is for.

For the example above, the store request now stores false, adds no routed area, and still writes the same "Defined UHC Alert Monitor" log. If a non-store request somehow arrives with the flag true and no positive quantities, uhcItems is empty. On another destination the dressDisplayedAlready test is then false and nothing is marked served. On the alert queue the reseat loop has nothing to hold back. The filter pass hides every indexed item: a value meal or choice has no eligible child, and any other item is not in the empty list. The status then follows the model's ServedInProduction flag as before. An empty set of qualifying items therefore behaves exactly like an order whose items all fall under the cut-off, which is the least surprising outcome.

The ordinary path does not change. With positive-quantity items whose dress prep times are 90 and 120, the cut-off is 120. An eligible item cooking 180 qualifies and one cooking 90 does not, both now and after the rewrite. GetDressPrepTime is still called once per positive-quantity item, with the same arguments and in the same order. Only the Max now runs over a materialised list instead of over the selector.

The second part of the work is structure. The fix is easiest to state and test once the computation of qualifying items is its own method. It returns the Item objects themselves rather than their indexes. That lets the store and other-destination steps be separate methods without their signatures depending on a concrete index or model type. Run then keeps a local list of indexes derived from those items, still called uhcItems. That name keeps the alert-queue code, which uses uhcItems.Contains on indexes in both the reseat loop and the filter pass, untouched.

The store step becomes its own method. It takes the qualifying items, sets HasUhcProducts to whether there are any, adds Config.UhcAlertQueue.Value as a routed area in the same case, sets the same log text and returns true. The step for other destinations also becomes its own method. It tests whether some qualifying item's index has no entry in response.ItemFilters, reads the ServedInProduction flag from TrackProductionStatus, and checks for ReadyForServing. When all three hold, it sets ServedInProduction on the model and schedules a refresh at 0 with scheduleBeforeStart false, as today. Comparing item.Index inside Any is the same test as the old comparison over the index list.

I keep the model loads as they are instead of threading one instance through. The qualifying-items method loads the model for its pos source and highest time, as orderModel did. The other-destination method loads it for itself, and Run loads it for the alert-queue tail just before that tail starts. That is one load on a store request and two on the others, as before. The repository probably hands back the same instance each time, but I don't rely on that. The alert-queue code reads and the other-destination code writes the model at the same points relative to the loads as before.

I considered moving the alert-queue tail into a method too, but I don't. It needs the order model's ShouldResetLanrarel, ProductionStartTime and HighestLanrarelTime, and the scheduler and dumper calls need the model itself. Left inline it keeps using the local order it already uses, and its behaviour cannot drift. The reseat scheduling stays as written. In particular each held-back item still schedules its own refresh at its reseat time. Collapsing those into one refresh would change when later items reappear, because the refresh is scheduled reseatTime seconds out rather than at the time remaining.

Some comments have to move or change. The cut-off and example comment goes onto the qualifying-items method, and it now also says that no positive-quantity item means no qualifying item. The comment explaining dressDisplayedAlready moves onto the other-destination method. The comment on the alert queue's production status says the flag was set by "the non-alert branch above". That branch is no longer above, and it never runs in the same request as the alert-queue tail anyway, so it should say the flag may have been set by the other-destination step on an earlier request. A class summary now states what the rule does for each request kind, including the new empty case. The store comment above the IsStoreRequest check remains accurate.

Nothing outside the class changes. The class name, its public imports, ShouldRun and the Run signature stay the same, so the sort helper that adds SendUhcItemsToUhcAlertMonitor after UpdateLanrarelAlert keeps working. The response parameters, routed areas, log text and filters produced for every order that used to succeed are unchanged.

A test should pin the failing case first. Use a store request whose only item is a Lanrarel product with MultipliedQuantity 0 and a model present. It should now store HasUhcProducts as false, add no routed area, and not throw. A second test should cover an alert-queue request with the flag true and all quantities zero, and check that every indexed item is filtered and the status follows ServedInProduction. Regression tests should fix the 120 cut-off example, one kept item and one dropped. They should also confirm that another destination, at ReadyForServing without the flag and with an unfiltered qualifying index, marks the model served and schedules a refresh at 0.

@@ -114,6 +114,12 @@
         }
     }
 
+    /// <summary>
+    /// Decides on the store request whether an order has UHC items and adds the alert queue as a
+    /// routed area if so; on the alert queue it holds items back until their reseat time, and on
+    /// other destinations it may mark the model served. An order with no item of positive
+    /// multiplied quantity has no UHC items.
+    /// </summary>
     [Export(typeof(IBeforeRouteRule))]
     public class SendUhcItemsToUhcAlertMonitor : BeforeRouteRuleBase
     {
@@ -179,54 +185,23 @@
 
         public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
         {
-            var orderModel = ModelRepository.GetOrder(request.Order.OrderKey);
-            // The cut-off is the largest dress prep time over all items with positive multiplied
-            // quantity, using the model's pos source and current highest time.
-            var highestDress = request.Order.ItemsTree.Recursive()
-                .Where(item => item.MultipliedQuantity > 0)
-                .Max(item => ItemsHelper.GetDressPrepTime(item.Code, request.Order.PodType, orderModel.PosSourceComputedFromOrderKey, orderModel.CurrentHighestTime));
-
-            // An eligible item stays only if it cooks longer than that cut-off and has a real
-            // index, e.g. with a cut-off of 120 an item cooking 180 is kept and one cooking 90 is
-            // dropped.
-            var uhcItems = GetUhcEligibleItems(request.Order.ItemsTree)
-                .Where(item => ProductHelper.GetCookTime(item.Code) > highestDress && item.Index >= 0)
-                .Select(a => a.Index)
-                .ToList();
+            // Qualifying items are worked out once; the alert-queue steps below compare by index.
+            var qualifyingItems = GetUhcItems(request);
+            var uhcItems = qualifyingItems.Select(a => a.Index).ToList();
 
             // On the store request the flag is stored and the alert queue is added as a routed
             // area only when at least one item qualifies.
             if (request.IsStoreRequest())
             {
-                response.Parameters.SetHasUhcProducts(uhcItems.Count > 0);
-
-                if (uhcItems.Count > 0)
-                {
-                    response.RoutedAreas.Add(Config.UhcAlertQueue.Value);
-                }
-
-                response.Log = @"Defined UHC Alert Monitor: {0}".Fmt(Config.UhcAlertQueue.Value);
-
-                return true;
-            }
-
-            var order = ModelRepository.GetOrder(request.Order.OrderKey);
+                return RunForStore(response, qualifyingItems);
+            }
+
             if (request.Destination != Config.UhcAlertQueue.Value)
             {
-                // True when some qualifying index has no entry in the filters built so far for
-                // this response. Together with ReadyForServing and no ServedInProduction flag,
-                // this marks the model served and schedules an immediate refresh.
-                var dressDisplayedAlready = uhcItems.Any(index => response.ItemFilters.All(a => a.Index != index));
-                var servedInProduction = request.Order.TrackProductionStatus.HasFlag(ProductionOrderStatus.ServedInProduction);
-                var readyForServing = request.Order.ProductionStatus == ProductionOrderStatus.ReadyForServing;
-                if (dressDisplayedAlready && readyForServing && !servedInProduction)
-                {
-                    order.ServedInProduction = true;
-                    OrderScheduler.ScheduleRefresh(order, 0, scheduleBeforeStart: false);
-                }
-
-                return true;
-            }
+                return RunForOtherDestination(request, response, qualifyingItems);
+            }
+
+            var order = ModelRepository.GetOrder(request.Order.OrderKey);
 
             // Each qualifying item is held back until its reseat time, HighestLanrarelTime minus
             // its cook time. With 300 and 180 the reseat time is 120: at 50 elapsed seconds the
@@ -265,8 +240,75 @@
 
 
             // The alert queue's production status follows the model's ServedInProduction flag,
-            // which the non-alert branch above may have set.
+            // which RunForOtherDestination may have set on an earlier request.
             response.ProductionStatus = order.ServedInProduction ? ProductionOrderStatus.ReadyForServing : ProductionOrderStatus.NotSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the eligible items that cook longer than the cut-off and have a real index.
+        /// The cut-off is the largest dress prep time over all items with positive multiplied
+        /// quantity, using the model's pos source and current highest time, e.g. with a cut-off
+        /// of 120 an item cooking 180 is kept and one cooking 90 is dropped. When no item has a
+        /// positive multiplied quantity there is no cut-off and no item qualifies.
+        /// </summary>
+        private List<Item> GetUhcItems(BeforeRouteHookRequest request)
+        {
+            var orderModel = ModelRepository.GetOrder(request.Order.OrderKey);
+            var dressPrepTimes = request.Order.ItemsTree.Recursive()
+                .Where(item => item.MultipliedQuantity > 0)
+                .Select(item => ItemsHelper.GetDressPrepTime(item.Code, request.Order.PodType, orderModel.PosSourceComputedFromOrderKey, orderModel.CurrentHighestTime))
+                .ToList();
+
+            if (dressPrepTimes.Count == 0)
+            {
+                return new List<Item>();
+            }
+
+            var highestDress = dressPrepTimes.Max();
+
+            return GetUhcEligibleItems(request.Order.ItemsTree)
+                .Where(item => ProductHelper.GetCookTime(item.Code) > highestDress && item.Index >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores whether any item qualifies and, only when one does, adds the alert queue as a
+        /// routed area.
+        /// </summary>
+        private bool RunForStore(BeforeRouteHookResponse response, List<Item> uhcItems)
+        {
+            var hasUhcItems = uhcItems.Count > 0;
+            response.Parameters.SetHasUhcProducts(hasUhcItems);
+
+            if (hasUhcItems)
+            {
+                response.RoutedAreas.Add(Config.UhcAlertQueue.Value);
+            }
+
+            response.Log = @"Defined UHC Alert Monitor: {0}".Fmt(Config.UhcAlertQueue.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles destinations other than the alert queue. The dress counts as displayed when
+        /// some qualifying item has no entry in the filters built so far for this response.
+        /// Together with ReadyForServing and no ServedInProduction flag, this marks the model
+        /// served and schedules an immediate refresh.
+        /// </summary>
+        private bool RunForOtherDestination(BeforeRouteHookRequest request, BeforeRouteHookResponse response, List<Item> uhcItems)
+        {
+            var order = ModelRepository.GetOrder(request.Order.OrderKey);
+            var dressDisplayedAlready = uhcItems.Any(item => response.ItemFilters.All(a => a.Index != item.Index));
+            var servedInProduction = request.Order.TrackProductionStatus.HasFlag(ProductionOrderStatus.ServedInProduction);
+            var readyForServing = request.Order.ProductionStatus == ProductionOrderStatus.ReadyForServing;
+            if (dressDisplayedAlready && readyForServing && !servedInProduction)
+            {
+                order.ServedInProduction = true;
+                OrderScheduler.ScheduleRefresh(order, 0, scheduleBeforeStart: false);
+            }
+
             return true;
         }
 
